The payout tests each check one fixed set of stakes. The per-type payout and train tests hard-code a single rising bet table. Big-or-small only ever doubles a win of 100, and lucky bar only plays a bet of 10. A mistake that only shows with other stakes would pass every test. Examples are a type reading the wrong bet entry, or the jackpot share rounding wrongly at a small bet. I would like these tests to run against several bet tables, win amounts and lucky bar bets. The existing cases and their checks should stay as strong as they are now.

The payout checks in this class all rest on one fixed input each. The type-by-type payout test and the train test each declare the same local bet table, 1, 10, 100 and so on up to 10000000, a tenfold step per entry. The big-or-small test always sets AllWinScore to 100 and expects 200 or 0. The lucky bar test always plays a bet of 10. Each of these is a Fact, so every rule is confirmed at exactly one point.

That leaves real gaps. The tenfold table gives each type a different bet, which is good. But every expected value is a power of ten times a rate, so an error that swapped or shifted a rate by a factor that happens to line up could still slip through. A table that does not grow tenfold would catch it. In the train test the expected total is written as the literal 2+100*5+0+1000*5+2. That pins the rising table and says nothing about where those numbers come from. For lucky bar the share term is share*bet/720 in integer division. At a bet of 10 it truncates 100000*10/720 to 1388, but the edge bets are never tried. At a bet of 1 the most is left behind, 50000/720 being 69. At 720 nothing is lost, and each share comes back whole.

xUnit already offers the tool for this, and the file already uses xUnit. I will turn these four tests into Theories. The two tests that take a full bet table get it through MemberData. The two that take a single number get InlineData. I choose MemberData for the tables because an int array cannot sit in an attribute argument in a tidy way. Both tests use the same tables, so one static source serves both. I will put that source next to BonusSteps, the other piece of shared test data in the class, and make it a public static property so MemberData can find it by nameof.

I want three tables. The first is the present rising table, so the old cases run exactly as before and the comments that use it as their example stay true. The second is all ones, so every type costs the same stake and only the rates tell the types apart. The third runs down from 9 to 2, so each type has a different bet that is neither a power of ten nor in the same order as the types. I keep every entry positive. I do not know how GetWinScore treats a zero bet, and a zero-bet case could test something other than what I intend. Overflow also matters, because the expected pay is computed in int. In the rising table type 8 pays 10000000*100, which is 1000000000 and still fits. The other two tables stay tiny, so no table comes near the limit.

The payout test barely changes. The local bet line goes, and bet becomes the parameter. The expected-pay expression already reads everything from bet, so it now covers all three tables. With the falling table, type 8 pays bet[7]*100, which is 200. Type 3 with r=1 pays bet[2]*7, which is 49. The example comment about 700 names bet[2]*7, which is only 700 for the rising table, so I will say that in the comment.

The train test needs more care, because its final check is a literal. The five lamps are slots 8, 7, 6, 5 and 4. The literal shows what each one pays under the rising table: bet[0]*2 for the head, bet[2]*5 for the next, nothing for the third, bet[3]*5, and bet[0]*2 again. I will write the expectation in those terms: bet[0]*2+bet[2]*5+0+bet[3]*5+bet[0]*2. For the rising table this gives 2+500+0+5000+2, which is 5504, the same number the literal gives today, so the check is as tight as before. For the ones table it gives 2+5+0+5+2, which is 14. That check is stronger than the sum over Get_SendWin just above it. The sum only proves that the train total agrees with the single-slot rule. The written terms also pin which entry and which rate each lamp uses. The assertion that GetWinScore returns 0 stays. The head's once-more depends on its slot type, not on the bets, so it holds for every table.

For big-or-small I add a win parameter with the values 1, 100 and 1000000. 100 keeps today's case. 1 is the smallest nonzero win, where an off-by-one in doubling would be loud. 1000000 checks that nothing caps or truncates a larger pot. The expectation becomes win*2 on a right guess and 0 on a wrong one. At 1000000 the double is 2000000, far inside int. I leave out a win of 0. It would make right and wrong give the same result, and the test would learn nothing. The lamp check and the loop are untouched, because they do not depend on the pot size.

For lucky bar the bet becomes a parameter with the values 1, 10 and 720, and the local bet line goes. The forced win through NoWinBar_Time, the miss checks, the reel checks and the payout formula all read bet already. At bet 1 a type 6 win expects 30+69, which is 99. At bet 720 a type 8 win expects 72000+200000, which is 272000. The example comment for a bet of 10 stays as it is, because it is still one of the runs.

One cost is worth naming. The lucky bar loop draws up to two million times until all three jackpot types have appeared, and it now runs three times. Each run usually stops long before the cap, so I accept this rather than share one run across bets. Sharing would leave each bet's own jackpot rounding unchecked.

xUnit builds a fresh instance for every data row, just as it does for every Fact. The constructor therefore still gives each row its own preferences file, reloaded solo data and a cleared once-more. The Theories need no extra setup, and no row can leak state into the next. The train test sets IsTrainLight, R_LightNum5, R_LightNum, R_Rate1 and R_WinScore itself, so it does not depend on row order either.

The tests that do not touch payout amounts stay Facts. These are slot choice, train forcing, ring slots with the train count-down, the once-more credit check and the bonus steps. Parameterizing them would only multiply run time. No check is dropped or loosened. Every assertion that ran before still runs with the same inputs in at least one row, and the only expectation I rewrite, the train total, is just as strict for the table it was written against.

@@ -16,6 +16,19 @@
 	/// These are the only step sizes a bonus marker may move.
 	/// </summary>
 	static int[] BonusSteps={2,7,12,17,22,3,6,9,12,15,19};
+
+	/// <summary>
+	/// Bet tables of eight entries, one per type, that the payout tests run against. The first is
+	/// the rising table the payout comments use for their examples; the others make sure each type
+	/// reads its own entry and that nothing rests on the bets growing tenfold.
+	/// </summary>
+	public static IEnumerable<object[]> BetTables=>new List<object[]>{
+		new object[]{new int[]{1,10,100,1000,10000,100000,1000000,10000000}},
+		// Every type costs the same here, so only the rates tell the types apart.
+		new object[]{new int[]{1,1,1,1,1,1,1,1}},
+		// Falling bets that are not powers of ten catch a type reading a neighbouring entry.
+		new object[]{new int[]{9,8,7,6,5,4,3,2}},
+	};
 
 	public RuleTests(){
 		// A new temporary file keeps values saved by other tests from being read back.
@@ -71,9 +84,9 @@
 		}
 	}
 
-	[Fact]
-	public void Each_type_pays_its_bet_times_its_rate_and_types_9_and_10_give_once_more(){
-		int[] bet={1,10,100,1000,10000,100000,1000000,10000000};
+	[Theory]
+	[MemberData(nameof(BetTables))]
+	public void Each_type_pays_its_bet_times_its_rate_and_types_9_and_10_give_once_more(int[] bet){
 		int[] rate1={5,7,10};
 		int[] rate2={20,30,40};
 		MaLiData01.IsTrainLight=false;
@@ -85,7 +98,8 @@
 			MaLiData01.R_WinScore=0;
 			MaLiData01.R_OnceMore=0;
 			int t=MaLiData01.F_Type_A[slot];
-			// For example, type 3 with r=1 pays bet[2]*7 = 700, and type 1 always pays bet[0]*2.
+			// For example, with the rising table type 3 with r=1 pays bet[2]*7 = 700, and type 1
+			// always pays bet[0]*2.
 			int pay=t==1 ? bet[0]*2 : t<=4 ? bet[t-1]*rate1[r] : t<=7 ? bet[t-1]*rate2[2-r] : t==8 ? bet[7]*100 : 0;
 			int onceMore=t==10 ? 1 : t==9 ? 2 : 0;
 			Assert.Equal(onceMore,MaLiData01.GetWinScore(bet));
@@ -96,9 +110,9 @@
 		Assert.Contains(10,MaLiData01.F_Type_A);
 	}
 
-	[Fact]
-	public void A_train_scores_all_five_lamps_and_only_its_head_gives_once_more(){
-		int[] bet={1,10,100,1000,10000,100000,1000000,10000000};
+	[Theory]
+	[MemberData(nameof(BetTables))]
+	public void A_train_scores_all_five_lamps_and_only_its_head_gives_once_more(int[] bet){
 		MaLiData01.IsTrainLight=true;
 		MaLiData01.R_LightNum5=new int[]{8,7,6,5,4};
 		MaLiData01.R_LightNum=8;
@@ -107,8 +121,8 @@
 		Assert.Equal(0,MaLiData01.GetWinScore(bet));
 		Assert.Equal(MaLiData01.R_LightNum5.Sum(s=>MaLiData01.Get_SendWin(bet,s)),MaLiData01.R_WinScore);
 		// GetWinScore returns 0 because the head at slot 8 gives no once-more, even though one
-		// train lamp pays nothing.
-		Assert.Equal(2+100*5+0+1000*5+2,MaLiData01.R_WinScore);
+		// train lamp pays nothing. With the rising table the lamps pay 2+100*5+0+1000*5+2.
+		Assert.Equal(bet[0]*2+bet[2]*5+0+bet[3]*5+bet[0]*2,MaLiData01.R_WinScore);
 	}
 
 	[Fact]
@@ -144,8 +158,12 @@
 		Assert.True(sent);
 	}
 
-	[Fact]
-	public void A_right_guess_doubles_the_win_a_wrong_one_wipes_it_and_the_lamps_end_on_the_drawn_side(){
+	[Theory]
+	// The smallest win, the usual one and a large one; a win of 0 could not tell right from wrong.
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(1000000)]
+	public void A_right_guess_doubles_the_win_a_wrong_one_wipes_it_and_the_lamps_end_on_the_drawn_side(int win){
 		bool right=false, wrong=false;
 		for(int n=0;n<200;n++){
 			// A pick of 1 guesses big and 2 guesses small. start alternates every two rounds, and
@@ -153,12 +171,12 @@
 			int pick=n%2+1;
 			bool start=n%4<2;
 			MaLiData01.Compare_Lv=n%11;
-			MaLiData01.AllWinScore=100;
+			MaLiData01.AllWinScore=win;
 			MaLiData01.Start_Compare_sw=start;
 			MaLiData01.GetSoloCompare(pick);
 			bool big=MaLiData01.Compare_Num>=5;
 			Assert.InRange(MaLiData01.Compare_Num,0,9);
-			Assert.Equal(big==(pick==1) ? 200 : 0,MaLiData01.AllWinScore);
+			Assert.Equal(big==(pick==1) ? win*2 : 0,MaLiData01.AllWinScore);
 			// The big lamp starts at Start_Compare_sw and toggles 12 times, then Run_Compare2 times.
 			Assert.Equal(big,MaLiData01.Run_Compare2%2==0 ? start : !start);
 			right|=big==(pick==1);
@@ -167,9 +185,12 @@
 		Assert.True(right && wrong);
 	}
 
-	[Fact]
-	public void Lucky_bar_pays_from_Bar_WinRate_with_jackpot_shares_and_never_shows_three_equal_reels_on_a_miss(){
-		int bet=10;
+	[Theory]
+	// A bet of 1 loses the most to the integer division of the jackpot share; 720 loses nothing.
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(720)]
+	public void Lucky_bar_pays_from_Bar_WinRate_with_jackpot_shares_and_never_shows_three_equal_reels_on_a_miss(int bet){
 		// A NoWinBar_Time of 101 forces a win of type 1 to 3 and resets the count.
 		MaLiData01.NoWinBar_Time=101;
 		MaLiData01.GetSoloLaBarResult(bet);
